The repository tests check only some of the events that contact, meeting and favorite commands publish. A meeting's creation and deletion never have their change type checked, editing or deleting a contact never has its success event checked, and removing a favorite is judged only by the flag. Without a session, only deleting and adding a favorite are tried. Every create, save, delete and favorite command should be judged by the events it publishes itself, both when accepted and when refused, so that a command reporting nothing, or the wrong outcome, fails a test. No existing check may be lost.

The tests for contacts, meetings and favorites each run several commands in a row against one layer and read the events back with Last and Has. The record that those two read is cumulative unless something clears it, and none of these tests clears it. So Has only says that an event was published at some point since the layer existed, not that the command just run published it. That is the root of the gap.

The contact test shows the unevenness well. After the create it compares both the change type and the payload of SaveContactSucceeded. After the save it looks at ChangeType.Updated and at the stored values, and after the delete at ChangeType.Deleted and at the contact's absence. SaveContactSucceeded is never read again, so an edit that changes the data but announces no outcome goes through unnoticed.

The meeting test is thin in a different way. It reads SaveMeetingSucceeded after the create, but not MeetingChanged; it reads MeetingChanged after the edit, but not SaveMeetingSucceeded; and after the delete it reads no event at all, only that the list is empty. Between them the three steps cover the contract once, but no single step covers all of it.

The favorites test asks for SetFavoriteSucceeded once, after AddToFavorites. After RemoveFromFavorites it checks only that the Favorite flag is false. Merely adding the same Has line after the removal would prove nothing, because the event from the addition is still in the record and Has would be true whatever the removal did. The record has to be emptied between the two, and that decides the shape of the solution.

The refusal test has its own holes. It tries DeleteContact, DeleteMeeting and AddToFavorites, but no create, no save and no RemoveFromFavorites. Its comment says that the failure payload is the event's own name, yet for SetFavoriteFailed it only checks presence. Its last line rules out SaveContactSucceeded and SetFavoriteSucceeded, but not SaveMeetingSucceeded, so a refused meeting command that also claims success passes.

I want one small helper per kind of command and outcome. Each clears the events, runs the command passed as an Action, then checks what was published. SavesContact, SavesMeeting and SetsFavorite serve accepted commands; RefusesContact, RefusesMeeting and RefusesFavorite serve refused ones. The clearing sits inside the helper, so a test author cannot forget it, and the call reads as a statement about the command.

The alternative is to put layer.Events.Clear() and the assertions inline after every command. That means the same four or five lines a dozen times over, and this kind of repetition is how the present steps came to check different halves of the contract. A single helper taking the expected and unexpected event types would be shorter still, but contact and meeting commands also carry a change type and favorites do not, so it would need optional parts and would hide which rule applies. Six plain helpers are longer and easier to read when one fails.

SavesContact returns the contact named by ContactChanged, so the test can compare it with the one it acted on. Inside, it requires that the success payload equals that contact's CallableId and that SaveContactFailed is absent. SavesMeeting returns the success payload instead, since the tests so far take only the change type from a meeting event and I prefer not to lean on another member there. The meeting test compares the returned value with the id of the stored meeting.

Take the removal of a favorite as an example, and suppose RemoveFromFavorites clears the flag but publishes nothing. With the present lines, the flag reads false, Assert.False passes, and the test is green. With the new lines the record is empty before the removal, Has(SetFavoriteSucceeded) is false afterwards, and Assert.True in SetsFavorite fails. If the removal behaves properly, both versions pass.

A second example is DeleteMeeting with "1000" and no session. Suppose it publishes SaveMeetingFailed with the payload "SaveMeetingFailed" and, wrongly, SaveMeetingSucceeded too. Today the payload comparison passes and the closing line looks only at the contact and favorite successes, so nothing fails. RefusesMeeting checks the same payload and then requires SaveMeetingSucceeded to be absent, so the mistake shows at the command that made it.

To try a refused save I need a contact and a meeting without a session to create them in. The serializer already turns engine JSON into both, and the contact JSON is already a constant. The meeting JSON is written inline in the serializer test, so I lift it into a Standup constant with the same text and use it in both tests. The serializer test keeps its input and its assertions. For the refused contact create I pass the name and SIP id of the deserialized contact, which saves repeating literals.

Some expectations rest on inference. Deleting a contact probably publishes SaveContactSucceeded, because its refusal is reported as SaveContactFailed, and removing a favorite probably shares SetFavoriteSucceeded with adding one. I also still have to check that creates and saves reach the service without a session instead of being stopped earlier by the repository. If one of these turns out to be untrue, that is worth knowing, and the expectation deserves a deliberate decision and not a quiet omission.

Clearing has one consequence to think through: nothing after a helper call may depend on an event from before it. In the contact test the id comes from the returned contact, and in the meeting test from the returned payload, so no later step looks back. When a command publishes nothing, Last probably gives null or throws; either way the test stops there, which is the outcome I want. I leave unasserted whether a refused command also publishes ContactChanged, since the present lines make no claim about it.

No check goes away. The change types Added, Updated and Deleted for contacts, the payload comparisons, the stored names and the two ruled-out successes all remain, some of them now inside a helper and applied to more commands. The comment on the meeting edit currently says that only the name, description and Updated change type are checked; that stops being true once the success payload is compared as well, so I reword it. What the tests pin down afterwards is simple: each command announces its own outcome, and never both outcomes at once.

@@ -27,6 +27,12 @@
 	public class RepositoryTests
 	{
 		/// <summary>
+		/// Engine meeting fixture: passcode protected by its pin, with an owner. The serializer and
+		/// refusal tests share it.
+		/// </summary>
+		private const string Standup = "{\"id\":\"7\",\"name\":\"Standup\",\"contactType\":\"MEETING\",\"pin\":\"1234\",\"ownerID\":\"ann\"}";
+
+		/// <summary>
 		/// Engine contact fixture: personal, standard, available but idle, with an invite link. The
 		/// serializer and history tests reuse it.
 		/// </summary>
@@ -37,23 +43,24 @@
 		{
 			using (var layer = new DataLayer().SignIn("carla@example.com"))
 			{
-				layer.Repository.CreateContact("Dana", "dana@example.com");
 				// Adding publishes ChangeType.Added, and SaveContactSucceeded carries the new
 				// contact's CallableId.
-				var added = (ContactChangedEventArgs)layer.Events.Last(DomainEventType.ContactChanged);
-				Assert.Equal(ChangeType.Added, added.ChangeType);
-				Assert.Equal(added.Contact.CallableId, layer.Events.Last(DomainEventType.SaveContactSucceeded));
+				Contact added = SavesContact(layer, ChangeType.Added,
+					() => layer.Repository.CreateContact("Dana", "dana@example.com"));
 
 				// Saving keeps the CallableId, so the edited contact is found again by that id,
 				// with its new name and SIP id.
-				layer.Repository.SaveContact(added.Contact, "Dana Berg", "dana.berg@example.com");
-				Contact dana = layer.Repository.GetContacts().Single(x => x.CallableId == added.Contact.CallableId);
-				Assert.Equal(ChangeType.Updated, ((ContactChangedEventArgs)layer.Events.Last(DomainEventType.ContactChanged)).ChangeType);
+				Contact edited = SavesContact(layer, ChangeType.Updated,
+					() => layer.Repository.SaveContact(added, "Dana Berg", "dana.berg@example.com"));
+				Contact dana = layer.Repository.GetContacts().Single(x => x.CallableId == added.CallableId);
+				Assert.Equal(dana.CallableId, edited.CallableId);
 				Assert.Equal("Dana Berg", dana.Name);
 				Assert.Equal("dana.berg@example.com", dana.SipId);
 
-				layer.Repository.DeleteContact(dana.CallableId);
-				Assert.Equal(ChangeType.Deleted, ((ContactChangedEventArgs)layer.Events.Last(DomainEventType.ContactChanged)).ChangeType);
+				// Deleting still names the contact that is gone.
+				Contact deleted = SavesContact(layer, ChangeType.Deleted,
+					() => layer.Repository.DeleteContact(dana.CallableId));
+				Assert.Equal(dana.CallableId, deleted.CallableId);
 				Assert.DoesNotContain(layer.Repository.GetContacts(), x => x.CallableId == dana.CallableId);
 			}
 		}
@@ -65,21 +72,25 @@
 			{
 				// A non-empty pin makes the meeting passcode protected, and the owner is the
 				// signed-in account.
-				layer.Repository.CreateMeeting("Standup", "daily", "1234", null, null);
+				object createdId = SavesMeeting(layer, ChangeType.Added,
+					() => layer.Repository.CreateMeeting("Standup", "daily", "1234", null, null));
 				Meeting standup = layer.Repository.GetMeetings().Single();
-				Assert.Equal(standup.CallableId, layer.Events.Last(DomainEventType.SaveMeetingSucceeded));
+				Assert.Equal(standup.CallableId, createdId);
 				Assert.True(standup.IsPasscodeProtected);
 				Assert.Equal("mira@example.com", standup.OwnerId);
 
-				// An empty pin is passed on edit; only the name, description and Updated change
-				// type are checked.
-				layer.Repository.SaveMeeting(standup, "Retro", "weekly", "", null, null);
+				// An empty pin is passed on edit; only the name, the description and the events
+				// are checked.
+				object savedId = SavesMeeting(layer, ChangeType.Updated,
+					() => layer.Repository.SaveMeeting(standup, "Retro", "weekly", "", null, null));
 				Meeting retro = layer.Repository.GetMeetings().Single();
-				Assert.Equal(ChangeType.Updated, ((MeetingChangedEventArgs)layer.Events.Last(DomainEventType.MeetingChanged)).ChangeType);
+				Assert.Equal(retro.CallableId, savedId);
 				Assert.Equal("Retro", retro.Name);
 				Assert.Equal("weekly", retro.Description);
 
-				layer.Repository.DeleteMeeting(retro.CallableId);
+				object deletedId = SavesMeeting(layer, ChangeType.Deleted,
+					() => layer.Repository.DeleteMeeting(retro.CallableId));
+				Assert.Equal(retro.CallableId, deletedId);
 				Assert.Empty(layer.Repository.GetMeetings());
 			}
 		}
@@ -94,10 +105,10 @@
 
 				// AddToFavorites takes the CallableId, and the Favorite flag is read back from a
 				// fresh GetContacts.
-				layer.Repository.AddToFavorites(id);
-				Assert.True(layer.Events.Has(DomainEventType.SetFavoriteSucceeded));
+				SetsFavorite(layer, () => layer.Repository.AddToFavorites(id));
 				Assert.True(layer.Repository.GetContacts().Single(x => x.Name == "Dana").Favorite);
-				layer.Repository.RemoveFromFavorites(id);
+				// Removing reports its own success, apart from the one for adding.
+				SetsFavorite(layer, () => layer.Repository.RemoveFromFavorites(id));
 				Assert.False(layer.Repository.GetContacts().Single(x => x.Name == "Dana").Favorite);
 			}
 		}
@@ -183,18 +194,26 @@
 		[Fact]
 		public void CommandsTheServiceRefusesAreReportedAsFailures()
 		{
+			// Saving needs an entity, and with no session none can be created, so the fixtures
+			// supply them.
+			var serializer = new ContactSerializer(false);
+			var contact = (Contact)serializer.DeserializeToCallable(JsonConvert.DeserializeObject<ContactDto>(Dana));
+			var meeting = (Meeting)serializer.DeserializeToCallable(JsonConvert.DeserializeObject<ContactDto>(Standup));
+
 			using (var layer = new DataLayer())
 			{
 				// With no session, the service refuses each command, and the failure event's
-				// payload is its own event name.
-				layer.Repository.DeleteContact("1000");
-				Assert.Equal("SaveContactFailed", layer.Events.Last(DomainEventType.SaveContactFailed));
-				layer.Repository.DeleteMeeting("1000");
-				Assert.Equal("SaveMeetingFailed", layer.Events.Last(DomainEventType.SaveMeetingFailed));
-				layer.Repository.AddToFavorites("1000");
-				Assert.True(layer.Events.Has(DomainEventType.SetFavoriteFailed));
-				// No success event is published alongside a failure.
-				Assert.False(layer.Events.Has(DomainEventType.SaveContactSucceeded) || layer.Events.Has(DomainEventType.SetFavoriteSucceeded));
+				// payload is its own event name. No success event is published alongside it.
+				RefusesContact(layer, () => layer.Repository.CreateContact(contact.Name, contact.SipId));
+				RefusesContact(layer, () => layer.Repository.SaveContact(contact, "Renamed", contact.SipId));
+				RefusesContact(layer, () => layer.Repository.DeleteContact("1000"));
+
+				RefusesMeeting(layer, () => layer.Repository.CreateMeeting("Standup", "daily", "1234", null, null));
+				RefusesMeeting(layer, () => layer.Repository.SaveMeeting(meeting, "Retro", "weekly", "1234", null, null));
+				RefusesMeeting(layer, () => layer.Repository.DeleteMeeting("1000"));
+
+				RefusesFavorite(layer, () => layer.Repository.AddToFavorites("1000"));
+				RefusesFavorite(layer, () => layer.Repository.RemoveFromFavorites("1000"));
 			}
 		}
 
@@ -205,7 +224,7 @@
 			var serializer = new ContactSerializer(false);
 			// contactType MEETING yields a Meeting whose dial string is "contact:" plus its id;
 			// the pin makes it passcode protected.
-			var meeting = (Meeting)serializer.DeserializeToCallable(JsonConvert.DeserializeObject<ContactDto>("{\"id\":\"7\",\"name\":\"Standup\",\"contactType\":\"MEETING\",\"pin\":\"1234\",\"ownerID\":\"ann\"}"));
+			var meeting = (Meeting)serializer.DeserializeToCallable(JsonConvert.DeserializeObject<ContactDto>(Standup));
 			Assert.True(meeting.IsPasscodeProtected);
 			Assert.Equal("ann", meeting.OwnerId);
 			Assert.Equal("contact:7", meeting.DialString);
@@ -266,6 +285,62 @@
 			}
 		}
 
+		// The helpers below clear the events before they run the command, so that each command is
+		// judged by the events it publishes itself.
+
+		private static Contact SavesContact(DataLayer layer, ChangeType expected, Action command)
+		{
+			layer.Events.Clear();
+			command();
+			var changed = (ContactChangedEventArgs)layer.Events.Last(DomainEventType.ContactChanged);
+			Assert.Equal(expected, changed.ChangeType);
+			Assert.Equal(changed.Contact.CallableId, layer.Events.Last(DomainEventType.SaveContactSucceeded));
+			Assert.False(layer.Events.Has(DomainEventType.SaveContactFailed));
+			return changed.Contact;
+		}
+
+		private static object SavesMeeting(DataLayer layer, ChangeType expected, Action command)
+		{
+			layer.Events.Clear();
+			command();
+			Assert.Equal(expected, ((MeetingChangedEventArgs)layer.Events.Last(DomainEventType.MeetingChanged)).ChangeType);
+			Assert.False(layer.Events.Has(DomainEventType.SaveMeetingFailed));
+			// The payload goes back to the test, which compares it with the meeting's CallableId.
+			return layer.Events.Last(DomainEventType.SaveMeetingSucceeded);
+		}
+
+		private static void SetsFavorite(DataLayer layer, Action command)
+		{
+			layer.Events.Clear();
+			command();
+			Assert.True(layer.Events.Has(DomainEventType.SetFavoriteSucceeded));
+			Assert.False(layer.Events.Has(DomainEventType.SetFavoriteFailed));
+		}
+
+		private static void RefusesContact(DataLayer layer, Action command)
+		{
+			layer.Events.Clear();
+			command();
+			Assert.Equal("SaveContactFailed", layer.Events.Last(DomainEventType.SaveContactFailed));
+			Assert.False(layer.Events.Has(DomainEventType.SaveContactSucceeded));
+		}
+
+		private static void RefusesMeeting(DataLayer layer, Action command)
+		{
+			layer.Events.Clear();
+			command();
+			Assert.Equal("SaveMeetingFailed", layer.Events.Last(DomainEventType.SaveMeetingFailed));
+			Assert.False(layer.Events.Has(DomainEventType.SaveMeetingSucceeded));
+		}
+
+		private static void RefusesFavorite(DataLayer layer, Action command)
+		{
+			layer.Events.Clear();
+			command();
+			Assert.Equal("SetFavoriteFailed", layer.Events.Last(DomainEventType.SetFavoriteFailed));
+			Assert.False(layer.Events.Has(DomainEventType.SetFavoriteSucceeded));
+		}
+
 		private static InboundChatMessage Receive(DataLayer layer, string text)
 		{
 			// The message is addressed to self from a SIP source carrying a display name; the
